On the traverse point detail screen, the step position and the entry on screen can drift apart. The index moves before the entry is drawn, so a failed draw leaves it pointing at an entry the user never saw. When no traverse is found, the buttons stay pressable, and a press only throws and then re-enables both. A start index past the results shows no entry at all, and several presses do nothing before one finally draws. The screen should always show a real entry when one exists, step exactly one entry per press, and offer only moves that lead somewhere.

Today currIndex is a cursor that the click handlers move before anything is drawn. previous_Click calls ShowPointInfo(--currIndex) and next_Click calls ShowPointInfo(++currIndex). ShowPointInfo catches every exception itself and returns nothing. So the handler cannot know whether the new entry reached the screen, and the field is already changed by the time ShowPointInfo fails. The comments around those calls admit this: after an internal failure the cursor points at the new index while the old entry stays on screen. The next press then steps from an index the user never saw.

The missing-traverse path is just as loose. InitConfig leaves traverse null when there is no active job or no name matches. The buttons keep whatever state the layout gave them, probably enabled. A next press dereferences traverse.PointsResult in the bounds check, throws, and its catch block enables both buttons. A previous press at any currIndex above zero decrements the field and calls ShowPointInfo, which throws inside its own try and swallows the error. Nothing can ever be drawn, yet the cursor keeps changing and the buttons keep inviting presses.

The start index has the same weakness. InitConfig passes traverseParam.pointIndex straight to ShowPointInfo. An index outside 0..Count-1 returns before any view or button is touched. Take three entries and a start index of 5. Today the tables show their layout defaults and currIndex stays 5. Next returns at once, because 6 > 2. Previous moves the field to 4 and then to 3, and each of those ShowPointInfo calls returns without drawing. Only the third press draws entry 2. The caller probably passes a position taken from the list it just displayed. Still, the results are reloaded from the job by name, so the list length does not have to match what the caller saw.

The root cause is that one field is treated as both "where I want to go" and "what is on screen", with no feedback between the two. My fix is to make currIndex mean only the entry actually on screen, or -1 when nothing could be drawn. It changes only after a successful draw. For that, ShowPointInfo returns a bool: false for an out-of-range index, a missing traverse or a caught exception, and true once the three tables are filled. It stays private, so changing its return type affects only its callers in this class.

Once ShowPointInfo reports its outcome, setting the buttons inside it no longer fits. On a failed draw the button states should describe the entry still on screen, not the one that was attempted. I move the button rules into UpdateNavigationButtons(int index), which derives both states from an index and the current PointsResult count. Previous is enabled when index > 0 and next when index < count - 1. Any index outside 0..count-1, -1 included, disables both. For three entries this gives the same states as the old branches. Index 0 turns previous off and next on, index 1 turns both on, and index 2 turns previous on and next off. A single entry still disables both, because 0 < 0 is false. The old chain of if/else blocks reduces to two comparisons and a guard.

The handlers share one new method, MoveTo(int target). It returns without doing anything when traverse or PointsResult is missing, or when the target is outside 0..Count-1. Otherwise it calls ShowPointInfo(target), sets currIndex = target only on success, and then calls UpdateNavigationButtons(currIndex) in either case. previous_Click becomes MoveTo(currIndex - 1) and next_Click becomes MoveTo(currIndex + 1). Each keeps its try/catch in the file's style. The catch blocks now call UpdateNavigationButtons(currIndex) instead of forcing both buttons on. Forcing both on was only defensible when the cursor might be wrong. With a trustworthy cursor, recomputing the states is the honest answer.

I considered a smaller change: keep the pre-increment and roll the field back when ShowPointInfo fails. That still leaves two places that compute the button rules and two hand-written bounds checks. next_Click's check would still throw on a null traverse. Routing both directions through one method with one guard removes that class of difference between them. I also considered leaving out-of-range start indexes alone. But a screen that opens empty and needs several dead presses before it shows anything is the clearest version of the drift, so the start index belongs in the same change.

InitConfig therefore splits lookup from display. The lookup keeps its shape: the active job, ListTraverses with the current sort order, the Where on Name, and ElementAt(0) when something matches. After the lookup, a missing traverse, a null PointsResult or an empty list sets currIndex to -1, disables both buttons through UpdateNavigationButtons, and returns. Otherwise the start index is clamped with Math.Max(0, Math.Min(pointIndex, Count - 1)). With three entries, 5 becomes 2 and -1 becomes 0. The clamped entry is drawn. currIndex becomes that index on success and -1 on failure, and the buttons follow from it. Math comes from System, which the file already imports.

The catch in InitConfig is the one place where the views may not be ready. The exception might come from the job service, but it might also come from something earlier in the lifecycle. So there I clear currIndex and disable the buttons behind null checks, the same way DestroyEvents guards them, rather than calling the helper. A press after such a failure is harmless in any case, because MoveTo returns early without a traverse.

Ordering needs care. InitFields still seeds currIndex from traverseParam.pointIndex, and InitConfig now overwrites it with the drawn index or -1. That depends on InitFields running before InitConfig in the base lifecycle. The method names and the old comments suggest it probably does, but that still has to be checked. If the order were reversed, the seed would win. In the normal in-range case the seed equals the clamped value, so nothing would change. Only the clamp and -1 cases would regress to today's behaviour. I update the comment in InitFields to describe the hand-off.

One limit remains. If ShowPointInfo throws partway through, after the station table is filled but before the foresight, the screen can show a mix of two entries while currIndex still names the old one. Making the fill atomic would mean collecting every value before touching a view. I leave that out. A failure there is already unusual, and the cursor no longer compounds it on the next press.

Several comments become false and need mending. These are the header comment's description of the cursor, the summary on the buttons, the summary on currIndex, the InitConfig comments that promised throwing button handlers, and the ShowPointInfo summary and catch comment. Callers outside the class only construct the activity through an Intent with the JSON extra, so nothing they pass changes meaning. The one difference they could notice is that an out-of-range pointIndex now opens on the nearest end instead of an empty screen.

A test should pin these cases. With three entries and a start of 1, both buttons are on. After next, currIndex is 2, entry 2 is shown, and next is off. With a start of 5, entry 2 is shown immediately. With no matching traverse, both buttons are off and a press leaves currIndex at -1 without throwing. And when a forced failure makes ShowPointInfo return false, currIndex and the button states must stay on the previously shown entry.

@@ -3,8 +3,8 @@
  * foresight) and lets the user step through the entries with previous and next buttons. The
  * navigation extra supplies a traverse and a start index. InitConfig reloads the traverse of that
  * name from the active job, and ShowPointInfo draws the entry at the index. currIndex is the
- * shared cursor: each click handler checks it against the PointsResult bounds, moves it, and
- * passes it to ShowPointInfo, which also decides which buttons are enabled. The station table
+ * shared cursor: it names the entry actually on screen, it moves only after that entry has been
+ * drawn, and the button states are always derived from it. The station table
  * shows only the name and coordinates, while the backsight and foresight tables show only the
  * name, angles and slope distance.
  */
@@ -75,8 +75,8 @@
         private DistanceTextView sdForesight;
 
         /// <summary>
-        /// Stepping buttons. ShowPointInfo sets their Enabled state, and the handlers' catch blocks
-        /// can re-enable both.
+        /// Stepping buttons. Their Enabled state is always computed by UpdateNavigationButtons from
+        /// the entry on screen, and both are off when nothing is shown.
         /// </summary>
         private Button previous;
         private Button next;
@@ -94,7 +94,9 @@
         private JobPoco jobPoco;
 
         /// <summary>
-        /// Index into traverse.PointsResult of the entry on screen.
+        /// Index into traverse.PointsResult of the entry on screen, or -1 when no entry could be
+        /// drawn. It is only changed after ShowPointInfo reports success, so it never runs ahead
+        /// of what the user sees.
         /// </summary>
         private int currIndex;
         /// <summary>
@@ -196,8 +198,9 @@
 
         protected override void InitFields()
         {
-            // currIndex starts at the index passed in and is then moved only by the previous and
-            // next handlers.
+            // currIndex starts at the index passed in. InitConfig then replaces it with the entry
+            // actually drawn, or with -1 when nothing can be drawn, and afterwards it moves only
+            // through MoveTo.
             currIndex = traverseParam.pointIndex;
         }
 
@@ -218,40 +221,71 @@
                     // several share the name, the first in the current sort order wins.
                     var lstRes = PlateauService.jobService.ListTraverses(jobPoco, AtomMiscMethods.IsDataOrderDesending()).Where(x => x.Name == traverseParam.poco.Name);
 
-                    // If no traverse matches, traverse stays null and nothing is shown; the button
-                    // handlers then throw on traverse and fall into their catch blocks.
+                    // If no traverse matches, traverse stays null and the check below turns both
+                    // buttons off.
                     if (lstRes.Count() > 0)
                     {
                         traverse = lstRes.ElementAt(0);
-                        // This shows the index from the parameter directly. currIndex is set
-                        // separately in InitFields, and both begin at the same value.
-                        ShowPointInfo(traverseParam.pointIndex);
                     }
                 }
+
+                // Without a traverse or with an empty result list there is nothing to step
+                // through, so the cursor is cleared and both buttons are turned off.
+                if (traverse == null || traverse.PointsResult == null || traverse.PointsResult.Count == 0)
+                {
+                    currIndex = -1;
+                    UpdateNavigationButtons(currIndex);
+                    return;
+                }
+
+                // A start index outside the results is pulled to the nearest end, so an entry is
+                // always drawn. With 3 entries, 5 becomes 2 and -1 becomes 0.
+                int start = Math.Max(0, Math.Min(traverseParam.pointIndex, traverse.PointsResult.Count - 1));
+                if (ShowPointInfo(start))
+                {
+                    currIndex = start;
+                }
+                else
+                {
+                    currIndex = -1;
+                }
+
+                UpdateNavigationButtons(currIndex);
             }
             catch (Exception ex)
             {
-                // Lookup failures are only logged. traverse may then be null, and later button
-                // presses throw into their own catch blocks.
+                // Lookup failures are logged, the cursor is cleared and both buttons are turned
+                // off, so no press is offered that has nothing to move to.
                 this.Logger<DataTraversePointDetailActivity>().Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Fills the three tables from PointsResult[index] and sets the button states. An index
-        /// outside 0..Count-1 returns without touching the views.
-        /// </summary>
-        private void ShowPointInfo(int index)
-        {
-            // ShowPointInfo catches everything itself, so a failure here never reaches the catch
-            // blocks of the click handlers that call it.
+                currIndex = -1;
+                if (previous != null)
+                {
+                    previous.Enabled = false;
+                }
+
+                if (next != null)
+                {
+                    next.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the three tables from PointsResult[index] and reports whether it succeeded. An
+        /// index outside 0..Count-1, or a missing traverse, returns false without touching the
+        /// views. The button states are left to the caller.
+        /// </summary>
+        private bool ShowPointInfo(int index)
+        {
+            // ShowPointInfo catches everything itself and reports a failure through its result,
+            // so the caller decides whether the cursor moves.
             try
             {
-                // Example: with 3 entries, indexes 0, 1 and 2 pass, while -1 and 3 return and
-                // leave the previous entry on screen.
-                if (index < 0 || index > traverse.PointsResult.Count - 1)
-                {
-                    return;
+                // Example: with 3 entries, indexes 0, 1 and 2 pass, while -1 and 3 return false
+                // and leave the previous entry on screen.
+                if (traverse == null || traverse.PointsResult == null || index < 0 || index > traverse.PointsResult.Count - 1)
+                {
+                    return false;
                 }
 
                 // All three parts are read from the same PointsResult entry and kept in fields
@@ -306,41 +340,36 @@
                     sdForesight.DistanceText = foresight.SD.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // Button rules: previous is off on the first entry, next is off on the last, and a
-                // single-entry traverse disables both. For 3 entries, index 0 gives previous off
-                // and next on, index 2 gives previous on and next off.
-                if (index == 0)
-                {
-                    previous.Enabled = false;
-
-                    // With a single entry, index 0 is also the last index, so this branch disables
-                    // next as well.
-                    if (index == traverse.PointsResult.Count - 1)
-                    {
-                        next.Enabled = false;
-                    }
-                    else
-                    {
-                        next.Enabled = true;
-                    }
-                }
-                else if (index == traverse.PointsResult.Count - 1)
-                {
-                    previous.Enabled = true;
-                    next.Enabled = false;
-                }
-                else
-                {
-                    previous.Enabled = true;
-                    next.Enabled = true;
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed. The button states stay as they were before
-                // the failure, and currIndex has already been moved by the caller.
+                // The error is logged and swallowed, and false tells the caller to keep the cursor
+                // where it was.
                 this.Logger<DataTraversePointDetailActivity>().Error(ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the button states from the entry on screen: previous is off on the first entry,
+        /// next is off on the last, a single-entry traverse disables both, and an index of -1
+        /// (nothing shown) disables both as well. For 3 entries, index 0 gives previous off and
+        /// next on, index 2 gives previous on and next off.
+        /// </summary>
+        private void UpdateNavigationButtons(int index)
+        {
+            int count = traverse != null && traverse.PointsResult != null ? traverse.PointsResult.Count : 0;
+
+            if (index < 0 || index > count - 1)
+            {
+                previous.Enabled = false;
+                next.Enabled = false;
+                return;
+            }
+
+            previous.Enabled = index > 0;
+            next.Enabled = index < count - 1;
         }
 
         /// <summary>
@@ -359,25 +388,13 @@
 		{
 			try
             {
-                // The bounds are checked before the decrement so currIndex never leaves the valid
-                // range.
-                if (currIndex - 1 < 0)
-                {
-                    return;
-                }
-
-                // The pre-decrement changes currIndex before ShowPointInfo reads it. If
-                // ShowPointInfo then fails internally, the cursor still points at the new index
-                // while the screen shows the old entry.
-                ShowPointInfo(--currIndex);
+                MoveTo(currIndex - 1);
 			}
 			catch (Exception ex)
             {
                 this.Logger<DataTraversePointDetailActivity>().Error(ex.ToString());
-				// After a failure both buttons are re-enabled so the user is not left unable to
-				// move.
-				previous.Enabled = true;
-                next.Enabled = true;
+				// After a failure the buttons are derived again from the entry still on screen.
+				UpdateNavigationButtons(currIndex);
 			}
         }
 
@@ -388,23 +405,36 @@
 		{
 			try
             {
-                // For 5 entries, currIndex 4 stops here, because 4 + 1 > 4.
-                if (currIndex + 1 > traverse.PointsResult.Count - 1)
-                {
-                    return;
-                }
-
-                // The pre-increment works as in previous_Click: the field is moved first, then the
-                // entry is drawn.
-                ShowPointInfo(++currIndex);
+                MoveTo(currIndex + 1);
 			}
 			catch (Exception ex)
             {
                 this.Logger<DataTraversePointDetailActivity>().Error(ex.ToString());
-				// Matches previous_Click: after a caught failure both buttons are enabled again.
-				previous.Enabled = true;
-                next.Enabled = true;
-			}
+				// Matches previous_Click: the buttons follow the entry still on screen.
+				UpdateNavigationButtons(currIndex);
+			}
+        }
+
+        /// <summary>
+        /// Shows the entry at target and only then makes it the current one. A target outside
+        /// 0..Count-1 or a missing traverse does nothing, and a failed draw keeps currIndex on the
+        /// entry still on screen. After a draw attempt the buttons are derived again from currIndex.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            // For 5 entries, currIndex 4 with target 5 stops here, as does currIndex 0 with
+            // target -1.
+            if (traverse == null || traverse.PointsResult == null || target < 0 || target > traverse.PointsResult.Count - 1)
+            {
+                return;
+            }
+
+            if (ShowPointInfo(target))
+            {
+                currIndex = target;
+            }
+
+            UpdateNavigationButtons(currIndex);
         }
     }
 }
